In the sales journal export, each of the three account lookups (product, tax, payment) is spelled out twice in the query: once as a selected column and once as a grouping key. The two copies have to match word for word, so adjusting a fallback in only one of them probably breaks the whole export. The checks for a missing account and the splitting of account number and name are likewise duplicated between the normal and EBP outputs. Each of these rules should exist in one place only. The query text, output lines and error messages must stay exactly as they are today.

The query behind the sales journal resolves an account for each kind of row through a chain of nested COALESCE lookups. For product rows the chain takes ten append statements, and for tax and payment rows it takes four each. Every one of those chains is written a first time as column 5 and a second time at the end of the GROUP BY, so eighteen statements exist twice.

The repetition in the SQL itself is needed. The product expression reads d.no_sous_famille, the tax expression reads mo.no_groupe_taxe and sf.no_groupe_taxe, and the payment expression reads mr.no_reglement. None of these is a plain grouping key, so the whole expression has to be one. What is not needed is the repetition in the C# source, where only a comment asks the next person to copy any change across.

The failure is easy to picture. Suppose someone adds a condition to the company-level cc2 lookup in column 5 and forgets the grouping copy. The two texts then differ, and the database probably refuses the statement because column 5 depends on columns that are neither grouped nor aggregated. All three kinds of row come from one query, so a slip in the tax lookup takes the product and payment rows down with it.

The writers have a smaller version of the same problem. SQLWriteNormal and SQLWriteEBP both test column 5 for NULL or blank, both pick one of three messages from the row type, and both split the value on '|' into a number and a name. If one of them learns a new rule, the two output formats start to disagree about the same row.

I give each account expression its own private method: SQLCompteArticle, SQLCompteTaxe and SQLCompteReglement. Each returns the complete expression, and SQLLecture calls it once for the column and once for the grouping. The two texts then cannot drift, because they come from the same code with no argument that could make them differ.

The only difference between the copies today is the ending. The column version closes with four parentheses, a comma and a space, while the grouping version stops at the parentheses. I let the methods return the bare expression and have the column side append the ", " itself. A flag for the separator would also work, but it would put a detail of the caller inside the expression, and an expression that ends where it ends is simpler to read.

I also consider selecting the raw rows in a subquery and grouping on an alias outside it, which would remove the repetition from the SQL as well. That changes the statement the database receives, and with it possibly the plan and the grouping behaviour, and it would have to be checked against real data. The aim here is to keep the query text as it is, so building the same string from one source is the safer choice.

A single generic builder for all three chains is tempting too, since each goes from shop to company and then to a general account. The details differ too much, though. The product chain goes through cpt_liencomptarfs with a LEFT JOIN, the tax chain compares a COALESCE of two tax groups, and the payment chain has no sens filter. A builder with enough parameters to cover that would be harder to follow than three short methods, so I keep the SQL literal and let it be read as SQL.

Some fragments go through AppendFormat today without any argument. They contain no braces, so formatting leaves them untouched and a plain Append gives the same characters. The fragments that insert SensCompta or LienCompta values keep AppendFormat with the same arguments in the same order. The double space after cc4 in the last payment lookup looks like a typing slip, but I leave it, so that a comparison of the old and new query strings is an exact one.

For the writers I add LireCompte, which takes the reader, the row type and the label that is already built. It returns the account number and hands back the name through an out parameter. The label must come from the caller, because it appears in all three error messages. Both writers call the method at the point where they do the check now, so an exception still leaves before anything from column 5 goes into the output line.

With "707100|Ventes" in column 5, the present code in either writer gives "707100" as NumCompte and "Ventes" as NomCompte, and LireCompte gives the same pair. With " 44571a | TVA 20 | x" the number is trimmed and uppercased to "44571A" and the name is "TVA 20", with the third part ignored, both now and afterwards. With "411000" alone the name stays an empty string.

When column 5 holds only spaces on a type "2" row, the present code throws a UEG_Exception with code 150995031 and the translated text "Erreur sur le compte TVA du " followed by the label. The new method throws the same one. Type "1" keeps its longer message with the date, and type "3" keeps the payment wording. A row type outside those three matches no case and falls through to the split, and I keep that as it is instead of inventing a fourth error.

Nothing changes for the rest of the program. The export is created elsewhere with new JVenteSimple(Data), and that still compiles and behaves as before, since the new methods are private and the overrides keep their signatures. The comments need some care: those that explain the fallback order move with the expressions, and the warnings about copying column 5 into the grouping go away because they are no longer true. The reason for grouping on the expression stays beside the first GROUP BY.

A test should pin the text returned by SQLLecture as a whole string, with EntVte on and off, since that setting changes the grouping keys in front of the account expression. It should also check that each account expression occurs exactly twice in that text. For the writers, a fake reader that supplies a value with a separator, one without, a blank one and a NULL one for each row type is enough to show that both formats agree on number, name and error message.

@@ -25,6 +25,132 @@
     /// </summary>
     internal class JVenteSimple : ExportJournal
     {
+        #region Fonctions private
+
+        #region SQLCompteArticle
+
+        /// <summary>
+        /// Returns the account expression of the product rows (type '1'), without any trailing
+        /// separator. SQLLecture uses it both as column 5 and as a GROUP BY key. The query around
+        /// it must supply the aliases d (detvte) and m (magasin).
+        /// </summary>
+        private string SQLCompteArticle()
+        {
+            StringBuilder SB = new StringBuilder();
+
+            // The account comes from a chain of fallbacks. It first looks for a shop-level sales
+            // account linked to the line's sub-family, then a company-level one, then Marchandises
+            // accounts whose link rows have no sub-family (shop level first, then company level).
+            // If none is found the value is '', which the writers reject with an error. Each found
+            // account is the account number and label joined by addstr with '|'.
+            SB.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_liencomptarfs AS lc ");
+            SB.AppendFormat("LEFT JOIN cpt_compte AS cc1 ON(lc.no_cpt_compte = cc1.no_cpt_compte AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0) ", (int)SensCompta.Vente);
+            SB.Append("WHERE addstr(cc1.compte, '|', cc1.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ");
+            SB.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_liencomptarfs AS lc ");
+            SB.AppendFormat("LEFT JOIN cpt_compte AS cc2 ON(lc.no_cpt_compte = cc2.no_cpt_compte AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0) ", (int)SensCompta.Vente);
+            SB.Append("WHERE addstr(cc2.compte, '|', cc2.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ");
+            SB.Append("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 ");
+            SB.AppendFormat("WHERE cc3.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.Marchandises, (int)SensCompta.Vente);
+            SB.Append("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 ");
+            SB.AppendFormat("WHERE cc4.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)LienCompta.Marchandises, (int)SensCompta.Vente);
+
+            return (SB.ToString());
+        }
+
+        #endregion
+
+        #region SQLCompteTaxe
+
+        /// <summary>
+        /// Returns the account expression of the tax rows (type '2'), without any trailing
+        /// separator. SQLLecture uses it both as column 5 and as a GROUP BY key. The query around
+        /// it must supply the aliases mo (modele), sf (sous_famille) and m (magasin).
+        /// </summary>
+        private string SQLCompteTaxe()
+        {
+            StringBuilder SB = new StringBuilder();
+
+            // The account is looked up by tax group, taken from the model if it has one and
+            // otherwise from the sub-family. The shop level is tried first, then the company
+            // level, then TVA-linked accounts with no tax group (shop level, then company level).
+            // If nothing matches the value is ''.
+            SB.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc1.no_groupe_taxe AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)SensCompta.Vente);
+            SB.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc2.no_groupe_taxe AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)SensCompta.Vente);
+            SB.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_groupe_taxe IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.TVA, (int)SensCompta.Vente);
+            SB.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_groupe_taxe IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)LienCompta.TVA, (int)SensCompta.Vente);
+
+            return (SB.ToString());
+        }
+
+        #endregion
+
+        #region SQLCompteReglement
+
+        /// <summary>
+        /// Returns the account expression of the payment rows (type '3'), without any trailing
+        /// separator. SQLLecture uses it both as column 5 and as a GROUP BY key. The query around
+        /// it must supply the aliases mr (modreg) and m (magasin).
+        /// </summary>
+        private string SQLCompteReglement()
+        {
+            StringBuilder SB = new StringBuilder();
+
+            // The payment account falls back in this order: an account tied to this payment method
+            // at shop level, then at company level, then Reglement-linked accounts with no payment
+            // method (shop level, then company level), then ''. Unlike the product and tax
+            // expressions, there is no sens filter here.
+            SB.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE mr.no_reglement = cc1.no_reglement AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
+            SB.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE mr.no_reglement = cc2.no_reglement AND cc2.no_societe = m.no_societe AND cc2.quarantaine = 0), ");
+            SB.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_reglement IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.Reglement);
+            SB.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4  WHERE cc4.no_reglement IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.quarantaine = 0), ''))))", (int)LienCompta.Reglement);
+
+            return (SB.ToString());
+        }
+
+        #endregion
+
+        #region LireCompte
+
+        /// <summary>
+        /// Reads column 5 for both writers. It returns the account number, trimmed and uppercased,
+        /// and gives the account name through NomCompte. Libelle is only used in the error
+        /// messages.
+        /// </summary>
+        private string LireCompte(System.Data.IDataReader Reader, string TypeLigne, string Libelle, out string NomCompte)
+        {
+            // Lance une erreur si aucun compte n'est trouvé
+            if (Reader.IsDBNull(5) || Reader.GetString(5).Trim() == "")
+            {
+                // An empty or NULL account stops the whole export with a message that depends on
+                // the row type (product, tax or payment).
+                switch (TypeLigne)
+                {
+                    case "1":
+                        throw new logger.UEG_Exception(150995031, new object[] { LoadPack.StringFormat("Erreur sur le compte produit du {0} à la date du {1:d}", Libelle, Reader.GetDateTime(1)) });
+
+                    case "2":
+                        throw new logger.UEG_Exception(150995031, new object[] { LoadPack.Translate("Erreur sur le compte TVA du ") + Libelle });
+
+                    case "3":
+                        throw new logger.UEG_Exception(150995031, new object[] { LoadPack.Translate("Erreur sur le compte règlement du ") + Libelle });
+                }
+            }
+
+            // Column 5 holds the account number and the label separated by '|'. With no separator,
+            // the name stays empty. A '|' inside the label keeps only the part before it.
+            string[] ListeCompte = Reader.GetString(5).Split('|');
+            NomCompte = "";
+
+            if (ListeCompte.Length > 1)
+                NomCompte = ListeCompte[1].Trim();
+
+            return (ListeCompte[0].Trim().ToUpper());
+        }
+
+        #endregion
+
+        #endregion
+
         #region Fonctions protected
 
         #region Override : JournauxCompta
@@ -67,21 +193,8 @@
                 SB.Append("0, ");
 
             // 5 : Compte : compte article
-            SB.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_liencomptarfs AS lc ");
-            // The account comes from a chain of fallbacks. It first looks for a shop-level sales
-            // account linked to the line's sub-family, then a company-level one, then Marchandises
-            // accounts whose link rows have no sub-family (shop level first, then company level).
-            // If none is found the value is '', which the writers reject with an error. Each found
-            // account is the account number and label joined by addstr with '|'.
-            SB.AppendFormat("LEFT JOIN cpt_compte AS cc1 ON(lc.no_cpt_compte = cc1.no_cpt_compte AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0) ", (int)SensCompta.Vente);
-            SB.AppendFormat("WHERE addstr(cc1.compte, '|', cc1.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ");
-            SB.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_liencomptarfs AS lc ");
-            SB.AppendFormat("LEFT JOIN cpt_compte AS cc2 ON(lc.no_cpt_compte = cc2.no_cpt_compte AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0) ", (int)SensCompta.Vente);
-            SB.AppendFormat("WHERE addstr(cc2.compte, '|', cc2.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ");
-            SB.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 ");
-            SB.AppendFormat("WHERE cc3.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.Marchandises, (int)SensCompta.Vente);
-            SB.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 ");
-            SB.AppendFormat("WHERE cc4.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), '')))), ", (int)LienCompta.Marchandises, (int)SensCompta.Vente);
+            SB.Append(SQLCompteArticle());
+            SB.Append(", ");
 
             // 6 : Montant
             if (!_Data.CronArgsCompta.RemiseReg)
@@ -127,20 +240,10 @@
             else
                 SB.Append("GROUP BY e.date_vte, m.code_magasin, m.no_magasin, e.caisse, e.no_entvte, d.taxe1, ");
 
-            // The column 5 account expression is repeated here word for word. It depends on
-            // d.no_sous_famille, which is not aggregated, so the grouping must include it. This
-            // also splits one sale into one row per resolved account. Any change to column 5 must
-            // be copied here.
-            SB.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_liencomptarfs AS lc ");
-            SB.AppendFormat("LEFT JOIN cpt_compte AS cc1 ON(lc.no_cpt_compte = cc1.no_cpt_compte AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0) ", (int)SensCompta.Vente);
-            SB.AppendFormat("WHERE addstr(cc1.compte, '|', cc1.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ");
-            SB.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_liencomptarfs AS lc ");
-            SB.AppendFormat("LEFT JOIN cpt_compte AS cc2 ON(lc.no_cpt_compte = cc2.no_cpt_compte AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0) ", (int)SensCompta.Vente);
-            SB.AppendFormat("WHERE addstr(cc2.compte, '|', cc2.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ");
-            SB.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 ");
-            SB.AppendFormat("WHERE cc3.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.Marchandises, (int)SensCompta.Vente);
-            SB.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 ");
-            SB.AppendFormat("WHERE cc4.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)LienCompta.Marchandises, (int)SensCompta.Vente);
+            // Column 5 depends on d.no_sous_famille, which is not aggregated, so the grouping must
+            // include the same expression. This also splits one sale into one row per resolved
+            // account.
+            SB.Append(SQLCompteArticle());
 
 
             // UNION ALL keeps identical rows across and within branches.
@@ -164,14 +267,8 @@
                 SB.Append("0, ");
 
             // 5 : Compte : compte article
-            SB.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc1.no_groupe_taxe AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)SensCompta.Vente);
-            // The account is looked up by tax group, taken from the model if it has one and
-            // otherwise from the sub-family. The shop level is tried first, then the company
-            // level, then TVA-linked accounts with no tax group (shop level, then company level).
-            // If nothing matches the value is ''.
-            SB.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc2.no_groupe_taxe AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)SensCompta.Vente);
-            SB.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_groupe_taxe IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.TVA, (int)SensCompta.Vente);
-            SB.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_groupe_taxe IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), '')))), ", (int)LienCompta.TVA, (int)SensCompta.Vente);
+            SB.Append(SQLCompteTaxe());
+            SB.Append(", ");
 
             // 6 : Montant
             if (!_Data.CronArgsCompta.RemiseReg)
@@ -206,12 +303,8 @@
             else
                 SB.Append("GROUP BY e.date_vte, m.code_magasin, m.no_magasin, e.caisse, e.no_entvte, d.taxe1, ");
 
-            // Same reason as in the first branch: the account expression depends on ungrouped
-            // columns, so it is repeated in the GROUP BY and must stay identical to column 5.
-            SB.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc1.no_groupe_taxe AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)SensCompta.Vente);
-            SB.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc2.no_groupe_taxe AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)SensCompta.Vente);
-            SB.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_groupe_taxe IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.TVA, (int)SensCompta.Vente);
-            SB.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_groupe_taxe IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)LienCompta.TVA, (int)SensCompta.Vente);
+            // Same reason as in the first branch: column 5 depends on ungrouped columns.
+            SB.Append(SQLCompteTaxe());
 
 
             SB.Append(" UNION ALL ");
@@ -232,14 +325,8 @@
                 SB.Append("0, ");
 
             // 5 : Compte : compte du reglement
-            SB.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE mr.no_reglement = cc1.no_reglement AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
-            // The payment account falls back in this order: an account tied to this payment method
-            // at shop level, then at company level, then Reglement-linked accounts with no payment
-            // method (shop level, then company level), then ''. Unlike the sales branches, there
-            // is no sens filter here.
-            SB.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE mr.no_reglement = cc2.no_reglement AND cc2.no_societe = m.no_societe AND cc2.quarantaine = 0), ");
-            SB.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_reglement IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.Reglement);
-            SB.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4  WHERE cc4.no_reglement IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.quarantaine = 0), '')))), ", (int)LienCompta.Reglement);
+            SB.Append(SQLCompteReglement());
+            SB.Append(", ");
 
             // 6 : Montant
             SB.Append("SUM(mr.rg), ");
@@ -301,10 +388,7 @@
             if (!_Data.CronArgsCompta.EntVte)
                 SB.AppendFormat("CASE WHEN r.flag & {0} != {1} THEN mr.no_modreg ELSE 0 END, ", (int)ComportementReglement.Type_Reglement | (int)ComportementReglement.Cheque | (int)ComportementReglement.CarteCredit, (int)ComportementReglement.Cheque);
 
-            SB.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE mr.no_reglement = cc1.no_reglement AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
-            SB.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE mr.no_reglement = cc2.no_reglement AND cc2.no_societe = m.no_societe AND cc2.quarantaine = 0), ");
-            SB.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_reglement IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.Reglement);
-            SB.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4  WHERE cc4.no_reglement IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.quarantaine = 0), ''))))", (int)LienCompta.Reglement);
+            SB.Append(SQLCompteReglement());
 
             // type is the last sort key, so within one date, shop, till and (without EntVte) debit
             // number, product rows come first, then tax rows, then payments. SQLWriteEBP relies on
@@ -355,33 +439,8 @@
                 Libelle = GetLibelleVteCourt(Reader.GetInt32(2), Reader.GetInt16(3), Reader.GetString(8), Reader.GetString(9));
 
             // Lance une erreur si aucun compte n'est trouvé
-            if (Reader.IsDBNull(5) || Reader.GetString(5).Trim() == "")
-            {
-                // An empty or NULL account stops the whole export with a message that depends on
-                // the row type (product, tax or payment).
-                switch (TypeLigne)
-                {
-                    case "1":
-                        throw new logger.UEG_Exception(150995031, new object[] { LoadPack.StringFormat("Erreur sur le compte produit du {0} à la date du {1:d}", Libelle, Reader.GetDateTime(1)) });
-
-                    case "2":
-                        throw new logger.UEG_Exception(150995031, new object[] { LoadPack.Translate("Erreur sur le compte TVA du ") + Libelle });
-
-                    case "3":
-                        throw new logger.UEG_Exception(150995031, new object[] { LoadPack.Translate("Erreur sur le compte règlement du ") + Libelle });
-                }
-            }
-
-            // Column 5 holds the account number and the label separated by '|'. With no separator,
-            // the name stays empty and only the number is written.
-            string[] ListeCompte = Reader.GetString(5).Split('|');
-            string NumCompte = ListeCompte[0].Trim().ToUpper();
-            string NomCompte = "";
-
-            // A longer result, for example from a '|' inside the label, keeps only the part before
-            // the next '|'.
-            if (ListeCompte.Length > 1)
-                NomCompte = ListeCompte[1].Trim();
+            string NomCompte;
+            string NumCompte = LireCompte(Reader, TypeLigne, Libelle, out NomCompte);
 
             SB.Append(Libelle);
             SB.Append(", ");
@@ -499,29 +558,8 @@
             SB.Append(",");
 
             // Lance une erreur si aucun compte n'est trouvé
-            if (Reader.IsDBNull(5) || Reader.GetString(5).Trim() == "")
-            {
-                switch (TypeLigne)
-                {
-                    case "1":
-                        throw new logger.UEG_Exception(150995031, new object[] { LoadPack.StringFormat("Erreur sur le compte produit du {0} à la date du {1:d}", Libelle, Reader.GetDateTime(1)) });
-
-                    case "2":
-                        throw new logger.UEG_Exception(150995031, new object[] { LoadPack.Translate("Erreur sur le compte TVA du ") + Libelle });
-
-                    case "3":
-                        throw new logger.UEG_Exception(150995031, new object[] { LoadPack.Translate("Erreur sur le compte règlement du ") + Libelle });
-                }
-            }
-
-            // The account is split the same way as in SQLWriteNormal: the number before '|',
-            // uppercased, and the name after it.
-            string[] ListeCompte = Reader.GetString(5).Split('|');
-            string NumCompte = ListeCompte[0].Trim().ToUpper();
-            string NomCompte = "";
-
-            if (ListeCompte.Length > 1)
-                NomCompte = ListeCompte[1].Trim();
+            string NomCompte;
+            string NumCompte = LireCompte(Reader, TypeLigne, Libelle, out NomCompte);
 
             SB.Append(NumCompte);
             SB.Append(",");
